Constructing the server adapter never contacts the server, so a wrong or dead address only shows up as an exception from the first real call, usually the login. How long that call waits is outside the client's control. Client code needs a way to ask the adapter, before logging in, whether the server's port answers within a number of milliseconds the caller chooses, and to get a plain yes or no. Asking must not make a remote call or change any existing one. Construction, `ServiceUrl` and all forwarded members must work as they do today.

The constructor parses the address, makes sure a client channel is registered, and calls `Activator.GetObject` to get a proxy. None of that touches the network, and the class summary says so: construction does not connect, and an address with no answer throws on the first call. The adapter therefore looks healthy right after construction whether or not anything listens at the other end.

That leaves the client with a poor first contact. The business logic class that holds the adapter starts with calls such as `GetServiceInfo` and `Login`, and those are where a mistyped port surfaces. A port that refuses connections probably fails quickly, but a host that silently drops packets makes the caller sit through whatever wait the platform applies. Nothing in the constructor sets a limit, and the only way to learn the outcome is to catch an exception from a call that had another purpose.

One option is a timeout on the channel. I reject it because the channel is registered for the whole process: an adapter asking for five seconds would either impose that on every other adapter or be ignored because a channel already exists. It would probably also cut short legitimate long calls. Calling `GetServiceInfo` and swallowing the exception is no better, since it has the same unbounded wait and hides real server errors behind a false result.

What the client actually asks is narrower: does this host accept a TCP connection on this port, soon? The adapter is the right place to answer, because it alone decides how the http-style address turns into a host and port. I add `CanConnect(int timeoutMilliseconds)` to the class itself and leave `IServerAdapter` alone, as the question concerns the client's route to the server and is not something the server could answer. To share the address between the proxy and the probe, the parsed `Uri` moves from a local variable to a private `ServiceUri` field. The string passed to `GetObject` is still built from its `Host`, `Port` and `ObjectUri`, in the same order.

For the attempt I use the static `Socket.ConnectAsync` with a `DnsEndPoint`. A default `TcpClient` is tied to IPv4 on .NET Framework, so it could say no to a server reachable only over IPv6. Resolving the name first with a blocking lookup would put DNS time outside the limit. The static method covers both lookup and connection, tries the address families the name resolves to, and can be cancelled, so a timed-out probe does not leave a connection attempt running behind the caller's back.

The lifetime of the two disposable objects needs care. `ConnectAsync` returns false when the attempt finishes immediately, and then `Completed` is not raised, so I must not wait in that case. When the wait runs out, I cancel and then wait again for `Completed`, which a cancelled attempt still raises. Without that second wait, the handler could call `Set` on a disposed event from a pool thread. For the same reason a zero or negative timeout is rejected with `ArgumentOutOfRangeException` before anything starts. The result comes from `SocketError`, so a connection that succeeds just as the limit expires is reported as a success, and its socket is closed like any other.

Take `http://localhost:8090/VC4WS`. Under the present lines the adapter is built around `tcp://localhost:8090/` followed by `ObjectUri`, and with nothing listening the caller finds out only when a forwarded member throws. Under the new lines the proxy address is identical, but `CanConnect(2000)` returns false once the refusal arrives or after about two seconds at most, and returns true if something accepts the connection. With an IPv6 loopback literal in brackets, `Host` keeps the brackets, which the proxy address needs, while `DnsSafeHost` gives `::1`, which the resolver needs. That is why the two uses read different properties.

A true answer has limits, and the comment on the method states them. It means the port accepted a connection, not that the expected object is published there, and the server can still go away before the next call. So the login still has to handle exceptions. An address whose scheme has no default port and which gives none has a `Port` of -1. Construction accepts that today and continues to, while the probe throws because `DnsEndPoint` refuses the value. I prefer that to a quiet false, since such an address can never work.

The opening comment of the file says every method and property forwards to the proxy, which stops being true, so it has to name the exception. The class summary gets a sentence pointing to the probe, because it already warns about the late failure. Nothing changes for existing callers: the constructor signature is the same, a malformed address still throws before any channel is registered, and no code probes automatically.

Tests can stay local. A `TcpListener` on a free loopback port should give true, and the same port after the listener stops should give false. A zero and a negative timeout should both throw. A name that does not resolve should give false, not an exception. It is also worth checking that `ServiceUrl` returns exactly the string passed in, and that constructing the adapter against a dead port still succeeds. The timeout branch is harder to pin down reliably, because it needs an address that drops packets, so I would keep that as a manual check.

@@ -1,14 +1,18 @@
 /*
  * Client-side access to the server over .NET Remoting. The constructor takes an http-style
  * address, keeps only its host and port, makes sure a TCP client channel is registered once per
- * process, and gets a proxy to the object at ObjectUri. Every method and property simply forwards
- * to that proxy, so each call is a remote call and any failure comes back as an exception from the
- * proxy.
+ * process, and gets a proxy to the object at ObjectUri. Every member of IServerAdapter simply
+ * forwards to that proxy, so each such call is a remote call and any failure comes back as an
+ * exception from the proxy. CanConnect is the exception: it does not use the proxy, it only tries
+ * whether the host and port accept a TCP connection within a given time.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Threading;
 using Evrinia.K12EM.Model;
 using Evrinia.SimpleVC.Model;
 using TorsaRen.BizStruts.BizLog;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// 服务器的客户端适配：http地址的主机与端口上以.NET Remoting(TcpChannel, 二进制格式)连接对象VC4WS。
-    /// 构造时不连接，地址无应答时第一次调用即抛出异常
+    /// 构造时不连接，地址无应答时第一次调用即抛出异常；
+    /// 需要事先判断地址是否有应答时，可先调用CanConnect
     /// </summary>
     public class WSAdapterImpl : IServerAdapter
     {
@@ -35,15 +40,19 @@
         /// </summary>
         private static readonly object ChannelLock = new object();
         private readonly IServerAdapter Server;
+        /// <summary>
+        /// The parsed ServiceUrl. Only its host and port are used, by the proxy and by CanConnect.
+        /// </summary>
+        private readonly Uri ServiceUri;
 
         /// <param name="url">服务地址，如 http://localhost:8090/VC4WS</param>
         public WSAdapterImpl(string url)
         {
             ServiceUrl = url;
             // A malformed url throws here, before any channel is registered.
-            Uri uri = new Uri(url);
+            ServiceUri = new Uri(url);
             RegisterClientChannel();
-            Server = (IServerAdapter)Activator.GetObject(typeof(IServerAdapter), "tcp://" + uri.Host + ":" + uri.Port + "/" + ObjectUri);
+            Server = (IServerAdapter)Activator.GetObject(typeof(IServerAdapter), "tcp://" + ServiceUri.Host + ":" + ServiceUri.Port + "/" + ObjectUri);
         }
 
         /// <summary>
@@ -66,6 +75,37 @@
         /// 构造时给出的http地址
         /// </summary>
         public string ServiceUrl { get; private set; }
+
+        /// <summary>
+        /// 在限定时间内试连服务器的端口，用于登录前判断地址是否有应答。
+        /// 连上后立即关闭，不发出远程调用；返回true只说明端口有应答，不保证服务器对象可用
+        /// </summary>
+        /// <param name="timeoutMilliseconds">最长等待的毫秒数，包括域名解析的时间，必须大于0</param>
+        /// <returns>限定时间内连上为true；连接被拒绝、域名无法解析或超时为false</returns>
+        public bool CanConnect(int timeoutMilliseconds)
+        {
+            // Checked before the attempt starts, so nothing is left running when this throws.
+            if (timeoutMilliseconds <= 0) throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            using (ManualResetEvent finished = new ManualResetEvent(false))
+            using (SocketAsyncEventArgs attempt = new SocketAsyncEventArgs())
+            {
+                // DnsSafeHost gives an IPv6 address without the brackets that Host keeps.
+                attempt.RemoteEndPoint = new DnsEndPoint(ServiceUri.DnsSafeHost, ServiceUri.Port);
+                attempt.Completed += (sender, e) => finished.Set();
+                // ConnectAsync returns false when the attempt has already ended; Completed is
+                // not raised then, so there is nothing to wait for.
+                if (Socket.ConnectAsync(SocketType.Stream, ProtocolType.Tcp, attempt) && !finished.WaitOne(timeoutMilliseconds))
+                {
+                    Socket.CancelConnectAsync(attempt);
+                    // A cancelled attempt still raises Completed, and the event must not be
+                    // disposed before that.
+                    finished.WaitOne();
+                }
+                if (attempt.SocketError != SocketError.Success) return false;
+                attempt.ConnectSocket.Close();
+                return true;
+            }
+        }
 
         /// <summary>
         /// Nothing is cached in this class: every call and every property read below is a new call
